Scripts can only press a finger with down, move and up, one command and one frame for each step. A swipe, or a slider dragged from one place to another, takes a long run of hand-written move lines with worked-out coordinates. Those lines break as soon as the layout shifts.

The player should take one command, `drag FROM TO [SECONDS]`. Each end is a named object or an X Y point, as tap and down already accept. It should slide a finger in a straight line between them, over the given time or a short default, and lift it at the end.

The player gets touches from three families of commands today. tap puts a finger down for one frame and lifts it in the next. down, move and up each send one touch event for a given finger id and then run exactly one frame. The touch position comes from Point, which reads X Y when two tokens follow the command word and otherwise looks up a name through ScreenPointOf. A name can be PARENT/NAME, and ScreenPointOf projects the collider centre through the best camera.

That is enough for buttons. It is awkward for anything that reacts to motion, such as a swipe, a scroll or a dragged slider. To move a finger across the screen, a script has to spell out every intermediate point as its own move line. Each move costs exactly one frame, so the speed of the gesture is fixed by how many lines someone wrote. Those coordinates also have to be worked out by hand, because move takes either a name or a point. It cannot take anything in between. If a scene is laid out a little differently, every one of those numbers is wrong.

I want a single command that takes a start and an end, each either a name or an X Y pair, plus an optional duration. It should put a finger down at the start and move it in equal steps to the end, one step per frame. Then it should lift the finger. The step count comes from the duration divided by Engine.FrameStep, rounded, which is exactly how wait already turns seconds into frames. That way the moves of a drag over half a second take the same simulated time as "wait 0.5".

The existing Point helper cannot parse two points in one line. It decides between a pair and a name purely by how many tokens remain after its index. That works because tap, down and move always end with the point. With two points and an optional number after them, token count no longer tells anything. So I need a second reader that walks an index forward through the tokens. If the token at the index and the one after it both parse as invariant-culture floats, it takes them as X Y and moves on by two. Otherwise it takes one token as a name, moves on by one, and resolves it through ScreenPointOf. When the lookup fails it prints the same "Player: no active object ... on screen" message that Point prints.

I considered rewriting Point on top of the new reader and sharing one code path. I am not doing that, because it would change what existing commands do. Today "tap A B" has three tokens, so Point calls F on "A" and the command ends as "Player: bad command: tap A B". Under a token-by-token reader it would instead look up an object named A and ignore B, or tap something unexpected. Point stays exactly as it is, and the new reader sits next to it and is used only by drag.

The grammar has one ambiguity. A name followed by a point is "Knob 100 200", and a point followed by a duration would be "100 200 0.5". The reader resolves both correctly because it always tries a pair first at the current index. After the two points, whatever token remains is the duration. Any further token makes the command malformed, and I throw a FormatException so that the existing catch prints "Player: bad command: ..." like every other malformed line. A missing second point means the reader indexes past the end of the array. The resulting IndexOutOfRangeException is already one of the caught kinds, so "drag Knob" also reports a bad command. If an object named in either end is not active on screen, the message about it is printed and nothing at all is sent to the engine. Both points are resolved before any touch goes down, so a half-finished gesture is never left behind.

The finger id should follow the same rule as tap: the lowest id not held by a finger that a down command put in m_vHeld. Then a drag can run while the script holds another finger with down. tap finds that id inline with a small while loop. I will pull that loop into a helper and call it from both tap and drag rather than copy it. tap keeps its behaviour exactly. The drag does not add its id to m_vHeld, because nothing else can run while it is in progress and it always lifts the finger itself.

For the duration default I am adding a named constant of 0.25 seconds rather than burying a literal in the case. The header comment has to describe the command, including that default. Zero or negative durations, or a duration so short it rounds to zero frames, still produce one move, straight to the end point. The gesture then always arrives where the script said, and the up always happens at the end point. The step count is clamped with Math.Max(1, ...) for that reason.

The intermediate points are linear: on step k of n the finger is at start plus (end minus start) times k/n. The last move therefore lands exactly on the end point, with no floating drift from repeated addition. I compute the components from x and y directly instead of reaching for an interpolation helper. Constructing a Vector2 and reading its fields is what the file already does.

Application.Quit can fire in the middle of a drag. Frame calls Stop when Engine.Quit is set. The move loop checks Stopped on each step, in the same way wait checks it, so no further moves are sent once the engine has shut down. After the loop the finger is lifted and one more frame is run, matching tap, which also calls TouchUp after a frame without checking Stopped. Frame itself returns at once when stopped. Since tap already does this, I am keeping the two consistent rather than inventing different shutdown handling for one command.

A C# detail matters here. All sections of a switch share one scope, and tap already declares nId there. The drag case therefore lives in its own braces and uses its own names for the index, the finger and the step counter, so nothing clashes with tap's locals or with the p declared before the switch.

Here is an example. "drag Knob 100 200 0.5" currently prints "Player: unknown command: drag Knob 100 200 0.5" and runs no frames. With the change, "Knob" fails the float test and is resolved to its collider centre, say (40, 200). "100 200" is read as the end point and "0.5" as the duration. The finger goes down at (40, 200) for one frame. It then moves through round(0.5 / FrameStep) evenly spaced points ending at (100, 200), one frame each. Then it lifts for a final frame. "drag 10 10 30 10" with no duration uses 0.25 seconds. "drag 10 10 30 10 1 2" reports a bad command and sends no touch.

A test should check several things. A drag between two named objects reaches a game object as a down, a series of moves whose last position equals the end point, and an up. The number of frames a drag with a given duration runs should equal what wait runs for the same seconds, plus the down frame and the up frame. A drag whose first object is absent should print the no-active-object line and leave the frame count untouched. A tap issued while a finger is held with down should still get the next free id. The existing bad-command texts for tap with two non-numeric tokens should stay as they are.

@@ -5,6 +5,9 @@
 //   tap NAME | tap X Y      a touch down in one frame and up in the next, on the centre on screen of
 //                           the named active object's collider (PARENT/NAME where names repeat)
 //   down ID NAME|X Y, move ID NAME|X Y, up ID     one finger's touch, a frame each
+//   drag NAME|X Y NAME|X Y [SECONDS]   a finger put down on the first point, moved in a straight
+//                           line to the second over SECONDS (0.25 if left out), a frame a step,
+//                           and lifted there
 //   key KEYNAME             a key (KeyCode name) released;  type TEXT   into the open keyboard
 //   tilt X Y Z              the acceleration;  pause / resume   the application paused or resumed
 //   orient NAME             the screen orientation (iPhoneScreenOrientation name)
@@ -27,6 +30,8 @@
 
 	readonly HashSet<int> m_vHeld = new HashSet<int>();
 	static readonly CultureInfo CI = CultureInfo.InvariantCulture;
+	/// <summary>How long a drag takes when the command gives no time.</summary>
+	const float DragSeconds = 0.25f;
 
 	public Player(string strDataDir = null, string strNewsUrl = null)
 	{
@@ -111,9 +116,7 @@
 			case "tap":
 				if ((p = Point(v, 1)) == null)
 					break;
-				int nId = 0;
-				while (m_vHeld.Contains(nId))
-					nId++;
+				int nId = FreeId();
 				Engine.TouchDown(nId, p.Value);
 				Frame();
 				Engine.TouchUp(nId);
@@ -137,6 +140,32 @@
 				Engine.TouchUp(int.Parse(v[1], CI));
 				Frame();
 				break;
+			case "drag":
+			{
+				int i = 1;
+				Vector2? a = PointAt(v, ref i);
+				if (a == null)
+					break;
+				Vector2? b = PointAt(v, ref i);
+				if (b == null)
+					break;
+				float fSeconds = i < v.Length ? F(v[i++]) : DragSeconds;
+				if (i < v.Length)
+					throw new FormatException();
+				int nSteps = Math.Max(1, (int)Math.Round(fSeconds / Engine.FrameStep));
+				int nFinger = FreeId();
+				Engine.TouchDown(nFinger, a.Value);
+				Frame();
+				for (int k = 1; k <= nSteps && !Stopped; k++)
+				{
+					float f = (float)k / nSteps;
+					Engine.TouchMove(nFinger, new Vector2(a.Value.x + (b.Value.x - a.Value.x) * f, a.Value.y + (b.Value.y - a.Value.y) * f));
+					Frame();
+				}
+				Engine.TouchUp(nFinger);
+				Frame();
+				break;
+			}
 			case "key":
 				Engine.KeyUp((KeyCode)Enum.Parse(typeof(KeyCode), v[1], true));
 				Frame();
@@ -171,6 +200,15 @@
 		{
 			Console.Out.WriteLine("Player: bad command: " + strLine);
 		}
+	}
+
+	// The lowest touch id that no finger holds.
+	int FreeId()
+	{
+		int nId = 0;
+		while (m_vHeld.Contains(nId))
+			nId++;
+		return nId;
 	}
 
 	static float F(string s) { return float.Parse(s, CI); }
@@ -183,6 +221,22 @@
 		Vector2? p = ScreenPointOf(v[i]);
 		if (p == null)
 			Console.Out.WriteLine("Player: no active object " + v[i] + " on screen");
+		return p;
+	}
+
+	// A point at v[i], X Y when both parse as numbers or else a name; i moves past it.
+	static Vector2? PointAt(string[] v, ref int i)
+	{
+		float x, y;
+		if (i + 1 < v.Length && float.TryParse(v[i], NumberStyles.Float, CI, out x) && float.TryParse(v[i + 1], NumberStyles.Float, CI, out y))
+		{
+			i += 2;
+			return new Vector2(x, y);
+		}
+		string s = v[i++];
+		Vector2? p = ScreenPointOf(s);
+		if (p == null)
+			Console.Out.WriteLine("Player: no active object " + s + " on screen");
 		return p;
 	}
 
